The printer settings window can only import a printer configuration through the import button and its file dialog. Someone who already has the .mmcf file in a folder window must browse to it again. Let the user drop one .mmcf file anywhere on the window to start the same import, with the same progress text and usage tracking. Anything else dragged in as files should be visibly refused, and dragging text between fields should keep working. A dropped file always gets the ordinary import, whatever keys are held. The import and export buttons must behave as they do today.

Today the only way into an import is the handler that builds an OpenFileDialog, waits for it to return true and then calls ImportPrinterConfiguration inside a task handed to the view's TaskScheduler. The dialog is the sole source of the file name, because the scheduled lambda reads dialog.FileName directly. Nothing in that path can be started with a path that comes from anywhere else.

That is awkward for the way these files travel. An exported configuration is an ordinary file with the .mmcf extension, typically sitting in a folder the user already has open. Dropping it on the window of the queue it is meant for is the natural gesture, and the window already knows its queue through its view model. So the need is a second entrance to the existing import, not a second import.

I first separate choosing the file from running the import. The new RunImport takes a file name and the remote flag, reads the view model from DataContext on the calling UI thread, and schedules the same call with the same ImportingPrinterConfiguration text. The button handler then just passes dialog.FileName and its flag. The name is now read when the dialog is confirmed instead of when the task runs, but the dialog is a local that nobody touches after that, so the value is the same. The handler no longer needs its own view model variable.

The obvious place to catch a drop is the bubbling OnDrop on the window. I prefer the preview versions, because text boxes in WPF handle drag events themselves and would show a refusal cursor over their own area before the window gets a say. Tunnelling events reach the window first, so the whole surface behaves the same way. The price is that I must be careful not to take drags that belong to the controls.

UpdateDropEffects draws that line. If the data has no FileDrop format it returns without setting Handled, so text dragged from one field to another goes on to the control exactly as before. If the data does contain files, the window decides: Copy for a single acceptable file, None for everything else, and Handled in both cases. I call it from enter, over and drop, since each of these events carries its own effect and leaving one out would make the cursor flicker or report the wrong result.

What counts as acceptable is kept narrow. GetDroppedConfigurationFile wants exactly one path, a source that permits copying, and a name ending in .mmcf regardless of case. Two files at once are ambiguous for a window that edits one queue, and picking the first would silently ignore the other. Always answering Copy matters too: holding Shift usually proposes a move, and a source told that a move happened may delete its file, which an import must never cause.

Take a drop of a single file, C:\Backup\Office.MMCF. Under the present lines the window does not opt into drops, so nothing is imported and the user has to go through the dialog. Under the new lines the extension check ignores case, the effect becomes Copy, the file is found on disk, and RunImport is called with that path and false, which ends in ImportPrinterConfiguration with those two values.

Take instead a drop of Office.mmcf together with Lab.mmcf. The array has a length of 2, so GetDroppedConfigurationFile returns null, the effect is None and the event is handled. The drop handler then returns before it tracks or schedules anything. The same happens for a lone notes.txt, where the length is 1 but the extension does not match.

The dialog sets CheckFileExists, so the drop path should not be laxer. I test File.Exists only on the drop itself, not during drag-over, because drag-over fires continuously and the path may be on a slow network share. The consequence is that a folder named Office.mmcf shows the copy cursor while hovering, but File.Exists is false for a folder, so the drop ends with None and no import. I accept that small mismatch in exchange for a smooth drag. This is also why System.IO has to be imported.

The hidden modifier needs a deliberate decision. The button samples IsSecretShortcutPressed, which stands for left Ctrl, Alt and Shift together, at the moment of the click. During a drag the keyboard focus is normally in the source application, so that check is probably unreliable, and the key state that comes with a drag does not tell left keys from right ones. Those same keys also steer copy, move and link in the source. I therefore pass false for every drop and leave the remote variant to the button, where it already works.

For usage tracking the button records the ImportPrinterConfiguration page view as soon as it is clicked. A drop has no separate opening step, so I record the same name once the file has been accepted, behind the same IsEnabled check that the drop handler carries itself. Refused drops record nothing. I also activate the window at that point, since the drag usually starts in another application and the progress or any error message should come up in front of the user.

The window becomes a drop target in Loaded, right after InitializeAsync is started, not in the constructor. By then the data context is set, and the comment there already relies on the queue constructor having assigned it. An instance built without a queue never has a view model, so offering drops there would make no sense. What still has to be checked is how the view model treats an import that arrives while initialization is running; the button has presumably faced the same question, and the scheduler probably deals with it, but a drop makes it a little easier to hit.

The extension now matters in three places, namely both dialogs and the drop check, so I give it one constant. The dialogs keep the value .mmcf as their default extension, and the suggested export name is not touched. Callers are unaffected as well: both main windows create this window from a view and a queue id and set its owner, one of them also adds an ElevationRequested handler, and none of that changes. The summary at the head of the file does need a sentence about dropping, because it describes dialogs as the only way in.

Tests should pin down the acceptance rules first: one .mmcf file in either case is taken, while two files, another extension, a folder with a matching name and a source that forbids copying are not. Next, an accepted drop should schedule exactly one import, with the dropped path and false even when modifiers are held, and a text drag should leave Handled unset. Finally, the button path needs a check by hand that a confirmed dialog still imports the chosen file with the modifier flag, and that cancelling still does nothing.

@@ -2,10 +2,12 @@
  * A WPF window for one print queue's settings, bound to a PrinterSettingsViewModel through a view
  * chained to its owner. Once the window has loaded, the view model's initialization starts. The
  * export and import handlers pick a file with a dialog and hand the work to the view's task
- * scheduler, passing a flag set by holding left Ctrl, Alt and Shift. The security button opens a
- * queue security editor wired to this window's elevation handlers.
+ * scheduler, passing a flag set by holding left Ctrl, Alt and Shift. A single configuration file
+ * dropped on the window is imported the same way, but never with that flag. The security button
+ * opens a queue security editor wired to this window's elevation handlers.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +18,11 @@
 {
     public partial class PrinterSettingsWindow : Window
     {
+        /// <summary>
+        /// Extension of exported configurations, shared by both dialogs and the drop check.
+        /// </summary>
+        private const string ConfigurationFileExtension = ".mmcf";
+
         private readonly IView _view;
 
         /// <summary>
@@ -53,6 +60,9 @@
             // Relies on the DataContext assigned by the queue constructor.
             var viewModel = (PrinterSettingsViewModel)this.DataContext;
             viewModel.InitializeAsync();
+
+            // Only a window with a view model can import, so drops are not accepted any earlier.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -83,7 +93,7 @@
             {
                 AddExtension = true,
                 CheckPathExists = true,
-                DefaultExt = ".mmcf",
+                DefaultExt = ConfigurationFileExtension,
                 FileName = $"{viewModel.Name} ({viewModel.DriverSetup.Driver.Name} {viewModel.DriverSetup.Driver.Version})",
                 Filter = CommonUI.Resources.PrinterSettingsWindow.PrinterConfigurationFileFilter,
                 OverwritePrompt = true,
@@ -111,8 +121,6 @@
                 this._view.Telemetry.Tracker.TrackPageView("ImportPrinterConfiguration");
             }
 
-            var viewModel = (PrinterSettingsViewModel)this.DataContext;
-
             // Same modifier check as export, taken before the dialog shows.
             bool importRemoteConfiguration = IsSecretShortcutPressed();
 
@@ -121,19 +129,106 @@
                 AddExtension = true,
                 CheckFileExists = true,
                 CheckPathExists = true,
-                DefaultExt = ".mmcf",
+                DefaultExt = ConfigurationFileExtension,
                 Filter = CommonUI.Resources.PrinterSettingsWindow.PrinterConfigurationFileFilter,
                 ValidateNames = true
             };
 
             if (dialog.ShowDialog() == true)
             {
-                _view.TaskScheduler.Run((ct, userData) =>
-                                        {
-                                            viewModel.ImportPrinterConfiguration(dialog.FileName, importRemoteConfiguration);
-                                        },
-                                        CommonUI.Resources.PrinterSettingsWindow.ImportingPrinterConfiguration);
-            }
+                this.RunImport(dialog.FileName, importRemoteConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Schedules the import of a chosen or dropped file. Must be called on the UI thread,
+        /// because it reads the DataContext.
+        /// </summary>
+        private void RunImport(string fileName, bool importRemoteConfiguration)
+        {
+            var viewModel = (PrinterSettingsViewModel)this.DataContext;
+
+            _view.TaskScheduler.Run((ct, userData) =>
+                                    {
+                                        viewModel.ImportPrinterConfiguration(fileName, importRemoteConfiguration);
+                                    },
+                                    CommonUI.Resources.PrinterSettingsWindow.ImportingPrinterConfiguration);
+        }
+
+        // The preview events are used because text boxes handle the bubbling ones themselves and
+        // would refuse files over their own area.
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+            UpdateDropEffects(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            UpdateDropEffects(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            UpdateDropEffects(e);
+
+            string fileName = GetDroppedConfigurationFile(e);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // Checked only here, as drag-over fires constantly and the path may be on a slow share.
+            // Also turns away a folder whose name ends in the extension.
+            if (!File.Exists(fileName))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            if (this._view.Telemetry.IsEnabled)
+            {
+                this._view.Telemetry.Tracker.TrackPageView("ImportPrinterConfiguration");
+            }
+
+            // The drag usually starts in another application, which is still in front.
+            this.Activate();
+
+            // Modifiers choose between copy, move and link during a drag, so they never request the
+            // remote configuration here.
+            this.RunImport(fileName, false);
+        }
+
+        /// <summary>
+        /// Offers a copy for a single configuration file and refuses any other files. Drags without
+        /// files, such as text between input fields, are left to the controls.
+        /// </summary>
+        private static void UpdateDropEffects(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedConfigurationFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged configuration file, or null unless exactly one such file
+        /// is dragged and its source permits copying.
+        /// </summary>
+        private static string GetDroppedConfigurationFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !e.AllowedEffects.HasFlag(DragDropEffects.Copy))
+            {
+                return null;
+            }
+
+            return files[0].EndsWith(ConfigurationFileExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
         }
 
         private void OnOpenSecurityClicked(object sender, RoutedEventArgs e)
